Having the queue try a failed bundle again, rather than report it as failed, takes two separate settings today. Setting only the pause does nothing, because errors still count as failures by default. The public description of the pause does not give its unit or its default, so a caller can easily write 30 and mean seconds. Please let callers ask for retrying with a given pause in one step, usable right where the settings are created, and refuse pauses that make no sense. Describe the existing settings properly too. Current defaults must stay as they are.

Two public fields together decide what happens after a download error. FailDownloadOnError is documented as true by default, which removes the bundle from the queue and reports it as failed. TimeoutAfterError is the pause that applies only when that flag is false. Nothing ties them together except a short cref in the summary of the second. Someone who sets TimeoutAfterError and leaves the flag alone gets settings that look like retrying and still fail on the first error.

The unit is the second trap. The summary of TimeoutAfterError calls it a timeout for delaying tasks and stops there. That it is in milliseconds, and that the default is 15 * 1000, is written only on the private constant, which a caller never sees in IntelliSense. A plain int carries no hint either. With the present fields, setting FailDownloadOnError to false and TimeoutAfterError to 30, with thirty seconds in mind, stores 30, which means a pause of 30 milliseconds. The queue hands this field straight to its delay call, so nothing there is likely to correct the mistake.

I want one operation that expresses the intent: retry after an error, with this pause. RetryAfterError takes a TimeSpan, clears FailDownloadOnError and stores the pause in TimeoutAfterError. TimeSpan.FromSeconds(30) then stores 30000, and the flag cannot be forgotten. It returns the same instance because callers construct the settings inline as the first argument of the queue, and a method returning void would force them to introduce a local variable. The result lands in the two fields the queue already reads, so the queue itself needs no change.

I considered changing TimeoutAfterError to a TimeSpan, which would be the cleanest type, but it is a public int and code that assigns or reads a number would stop compiling. Another idea is to have an assignment to TimeoutAfterError switch the flag off by itself. That would change what existing assignments do, and the outcome would depend on the order of statements in an initializer. A separate method leaves both fields as they are for anyone who prefers to set them directly, and leaves the defaults alone, so settings built with the plain constructor still report errors as failures.

The range needs care. A zero pause would have a lasting error retried in a tight loop, and a negative one is either meaningless or, at minus one millisecond, an endless wait for Task.Delay. I refuse both with ArgumentOutOfRangeException. At the upper end the field is an int, so thirty days, 2592000000 milliseconds, does not fit, and an unchecked cast would silently produce a wrong number. That is refused with the same exception type. Both checks run before either field is assigned, so a rejected call leaves the settings untouched.

Fractions of a millisecond are the remaining detail. Plain truncation would turn half a millisecond into 0, which is exactly the value I have just ruled out, so I round up and it becomes 1. I do this on ticks with integer division rather than on TotalMilliseconds, because that is a double, and rounding up a value a hair above 15000 would give 15001. The upper limit is compared after rounding, so a pause just over int.MaxValue milliseconds is caught as well.

The summaries also have to say what is true: TimeoutAfterError gets its unit, its default of 15000 and the condition under which it matters, while FailDownloadOnError and the constructor comment point to the new method. A test should pin that thirty seconds gives false and 30000 on the same instance, that half a millisecond gives 1, and that zero, a negative pause and thirty days throw with both fields unchanged. It is also worth asserting that a freshly constructed instance still has FailDownloadOnError true and TimeoutAfterError 15000.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RemoteResources
 {
     /// <summary>
@@ -27,10 +29,12 @@
 
         /// <summary>
         /// If <c>true</c>, a download error removes the bundle from queue and reports it as failed. Default value is <c>true</c>.
+        /// Use <see cref="RetryAfterError"/> to turn it off and choose the pause in one step.
         /// </summary>
         public bool FailDownloadOnError;
         /// <summary>
-        /// Timeout for delay download tasks for <see cref="FailDownloadOnError"/> false.
+        /// Pause after a download error, in milliseconds. Default value is 15000.
+        /// It matters only if <see cref="FailDownloadOnError"/> is <c>false</c>.
         /// </summary>
         public int TimeoutAfterError;
 
@@ -46,7 +50,8 @@
             CancelActiveDownloadInLimitedModeCompat = false;
 
             // With the defaults, bundles that limited or restricted mode would block are canceled
-            // rather than delayed, and errors are reported as failures instead of retried.
+            // rather than delayed, and errors are reported as failures instead of retried
+            // (RetryAfterError switches to retrying).
             CancelDownloadsInLimitedMode = true;
 
             CancelDownloadsInRestrictedMode = true;
@@ -56,6 +61,32 @@
         }
 
         /// <summary>
+        /// Makes downloads be retried after an error instead of being reported as failed.
+        /// Sets <see cref="FailDownloadOnError"/> to <c>false</c> and <see cref="TimeoutAfterError"/> to the given pause.
+        /// </summary>
+        /// <param name="delay">Pause after an error. A fraction of a millisecond is rounded up.</param>
+        /// <returns>This instance, so that the call can directly follow the constructor.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The pause is not positive or is too long for <see cref="TimeoutAfterError"/>.</exception>
+        public RemoteResourceDownloadQueueSettings RetryAfterError(TimeSpan delay)
+        {
+            // Without a pause, a lasting error would be retried in a tight loop.
+            if (delay <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "Delay must be positive.");
+
+            // Counted in ticks, so that floating point errors are not rounded up.
+            var milliseconds = delay.Ticks / TimeSpan.TicksPerMillisecond;
+            if (delay.Ticks % TimeSpan.TicksPerMillisecond != 0)
+                milliseconds++;
+
+            if (milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "Delay is too long.");
+
+            FailDownloadOnError = false;
+            TimeoutAfterError = (int)milliseconds;
+            return this;
+        }
+
+        /// <summary>
         /// In milliseconds, as passed to Task.Delay: 15 * 1000 gives a 15 second pause.
         /// </summary>
         private const int _DefaultTimeoutAfterError = 15 * 1000;
